The message-code tables in BaseParam are fixed at compile time, and every code has to be entered twice by hand: once in the send table and once in the reply table. A new device message therefore means editing both lists in step. Today an unlisted code silently gets an empty function number on send and a bare namespace prefix on receive. Other code needs a supported way to add a message code, its outgoing class and its reply class in one call at startup, so the two directions cannot drift apart. Every existing code must keep resolving exactly as it does now.

Right now Cons fills two independent dictionaries. List pairs a code with the class that goes out in Body: "10" with BAuthentic, "F3" with BCardDel, and so on. List_re pairs a code with the class a received message is built from: "F3" with RResult, "82" with RDeviceStatus, plus "05" and "04", which are only ever received. The two blocks repeat the shared codes in the same order. Nothing ties them together except care. Adding "F7" to one and forgetting the other gives a message that can be sent but whose reply resolves to a class name ending in a dot.

The only public members are Cons, FNo, ClassName and G_Fno, and none of them adds a code. Elsewhere in the program, the packet code sets Head.Func_no from FNo(this.Body.GetType().ToString()) and resolves incoming packets with BaseParam.ClassName(Head.Fno). So a code that is not in the tables cannot take part in traffic at all, short of editing this class.

I want one description per code: code, body class or null, and reply class. Cons and a new public registration method both feed that description through one private helper. The helper writes the body class into List only when there is one, and always writes the reply class into List_re. The built-in entries become one line each, and 05 and 04 are simply entries with a null body class. Insertion order into List stays 10, 08, 82, F1 to F6, FD, and into List_re it stays 10, 08, 82, 05, 04, F1 to FD, as before.

I keep List and List_re as they are rather than merging them into a single table of pairs. Their names and shapes carry the two documented roles, and the remaining code reads them directly. Routing both fills through one helper gives the same guarantee against drift without reshaping every read.

FNo currently walks List.Keys and returns the first key whose value equals the stripped class name. With only the built-in table that costs little. Once codes can be registered, though, the reverse direction deserves its own map. I add List_name, which maps a class name to a code. The helper inserts into it only when the name is not there yet, so the first code added for a class name wins. List has no removals, so that matches "first key in enumeration order" in the present loop. FNo keeps its existing Replace line for the Body and Re prefixes. A null argument therefore still fails at the same place with the same exception. The loop then becomes a TryGetValue that falls back to the empty string, because TryGetValue would otherwise leave result null.

Registration needs the same prefix stripping so callers can pass either a short name or typeof(X).FullName. I pull that into a small ShortName helper that passes null through, and use it only in the new method. The packet code passes GetType().ToString() into FNo, which is the full name, and List keys on short names. If registration stored full names, FNo could never find them.

The registration method is deliberately strict. The header comment already describes codes as two characters, so a code of any other length is refused with an ArgumentException. A missing reply class is refused too, since every code the class knows has one. A code already present in either table is refused rather than replaced. Replacing would mean unpicking a stale List_name entry, and it would let a plugin quietly redirect a built-in code such as "F1". An empty body class is treated like null, meaning receive-only. It calls Cons first, so registering before any lookup does not get wiped by the later lazy fill. Cons now checks both List and List_re for null before building, so the built-in set is never half-created.

There is no locking, and I say in the summary comment that registration belongs at startup, before traffic. The present lazy fill in Cons has no locking either. Locking every lookup for the sake of an occasional startup call would tax the hot path of every packet.

Here is an example of the built-in path. FNo("Seldalio.Campus.Protocol.UDP.Dalmezo.Body.BCardDel") strips to "BCardDel". Today the loop reaches F3 and returns "F3". Under the new lines List_name holds "BCardDel" → "F3", so it again returns "F3". ClassName("F3") gives "Seldalio.Campus.Protocol.UDP.Dalmezo.Re.RResult" both before and after, because List_re is filled with the same pair.

Here is an example of the new path. Suppose startup calls the registration with "F7", "Seldalio.Campus.Protocol.UDP.Dalmezo.Body.BCardQuery" and "RResult". Today no such call exists. FNo on that full name returns "". ClassName("F7") returns "Seldalio.Campus.Protocol.UDP.Dalmezo.Re." because TryGetValue leaves result null and the concatenation drops it. After registration FNo returns "F7" and ClassName("F7") returns the Re prefix plus "RResult". A second registration of "F7", or of "F1", throws. Registering "07" with a null body class makes ClassName("07") resolve while FNo never yields "07", the same shape as 05 and 04 today.

Comments need mending in three places. The header comment speaks of two tables with List serving FNo; it now has to mention the reverse table and the registration path. The FNo comment about the first key in enumeration order has to describe the first-registered rule of List_name. The ClassName comment about "an unknown code" should say "neither built in nor registered". The List_re summary about 05 and 04 stays true, and G_Fno is untouched.

A test should pin several things down. Every built-in code round-trips through FNo and ClassName exactly as before, including FNo of an RResult name returning "". A registered code resolves in both directions from a full type name. Duplicate codes, codes that are not two characters and missing reply classes throw ArgumentException. A body class registered under two codes keeps the first.

@@ -1,8 +1,10 @@
 /*
- * Keeps two tables that pair two-character message codes with class names, plus a rolling serial
- * number. List serves FNo, which turns a class name back into its code, and List_re serves
- * ClassName, which turns a received code into a fully qualified type name in the Re namespace.
- * Both lookups call Cons first, so callers never have to set the tables up themselves.
+ * Keeps tables that pair two-character message codes with class names, plus a rolling serial
+ * number. List and its reverse List_name serve FNo, which turns a class name back into its code,
+ * and List_re serves ClassName, which turns a received code into a fully qualified type name in
+ * the Re namespace. Both lookups call Cons first, so callers never have to set the tables up
+ * themselves. Register adds further codes at run time; every code, built in or registered, is
+ * written to all tables in one step so the send and reply sides cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,43 +19,74 @@
        /// RResult.
        /// </summary>
        static Dictionary<string, string> List_re = null;
+       /// <summary>
+       /// Reverse of List: class name to code. The first code added for a class name wins.
+       /// </summary>
+       static Dictionary<string, string> List_name = null;
        static int _G_Fno = 0;
        public static void Cons()
        {
-           // The null checks let every lookup call Cons freely, because each table is filled only
-           // once.
-           if (List == null)
+           // The null check lets every lookup call Cons freely, because the tables are filled only
+           // once. Each line pairs a code with the class sent in Body (null when the code is only
+           // ever received) and the class a received message is built from in Re.
+           if (List == null || List_re == null)
            {
                List = new Dictionary<string, string>();
-               List.Add("10", "BAuthentic");
-               List.Add("08", "BStudentAttend");
-               List.Add("82", "BDeviceStatus");
-               List.Add("F1", "BCardDown");
-               List.Add("F2", "BCardChange");
-               List.Add("F3", "BCardDel");
-               List.Add("F4", "BCardDelAll");
-               List.Add("F5", "BClassDel");
-               List.Add("F6", "BClassChange");
-               List.Add("FD", "BFileDown");
-           }
-
-           if(List_re == null)
-           {
                List_re = new Dictionary<String, string>();
-               List_re.Add("10", "BAuthentic");
-               List_re.Add("08", "BStudentAttend");
-               List_re.Add("82", "RDeviceStatus");
-               List_re.Add("05", "BHeart");
-               List_re.Add("04", "BStudentSign");   
-               List_re.Add("F1", "RResult");
-               List_re.Add("F2", "RResult");
-               List_re.Add("F3", "RResult");
-               List_re.Add("F4", "RResult");
-               List_re.Add("F5", "RResult");
-               List_re.Add("F6", "RResult");
-               List_re.Add("FD", "RResult");
+               List_name = new Dictionary<string, string>();
+               AddCode("10", "BAuthentic", "BAuthentic");
+               AddCode("08", "BStudentAttend", "BStudentAttend");
+               AddCode("82", "BDeviceStatus", "RDeviceStatus");
+               AddCode("05", null, "BHeart");
+               AddCode("04", null, "BStudentSign");
+               AddCode("F1", "BCardDown", "RResult");
+               AddCode("F2", "BCardChange", "RResult");
+               AddCode("F3", "BCardDel", "RResult");
+               AddCode("F4", "BCardDelAll", "RResult");
+               AddCode("F5", "BClassDel", "RResult");
+               AddCode("F6", "BClassChange", "RResult");
+               AddCode("FD", "BFileDown", "RResult");
           }
           
+       }
+
+       /// <summary>
+       /// Adds a message code at run time, for messages the built-in tables do not cover.
+       /// bodyClass is the class sent in Body with this code, or null when the code is only ever
+       /// received; replyClass is the class in Re that a received code resolves to. Both may be
+       /// given with or without their namespace. Call it at startup, before traffic begins; a code
+       /// that is already known is refused.
+       /// </summary>
+       public static void Register(string code, string bodyClass, string replyClass)
+       {
+           Cons();
+           if (code == null || code.Length != 2)
+               throw new ArgumentException("Message code must be two characters", "code");
+           if (String.IsNullOrEmpty(replyClass))
+               throw new ArgumentException("Reply class name is required", "replyClass");
+           if (List.ContainsKey(code) || List_re.ContainsKey(code))
+               throw new ArgumentException("Message code " + code + " is already registered", "code");
+           if (String.IsNullOrEmpty(bodyClass))
+               bodyClass = null;
+           AddCode(code, ShortName(bodyClass), ShortName(replyClass));
+       }
+
+       static string ShortName(string className)
+       {
+           if (className == null)
+               return null;
+           return className.Replace("Seldalio.Campus.Protocol.UDP.Dalmezo.Body.", "").Replace("Seldalio.Campus.Protocol.UDP.Dalmezo.Re.", "");
+       }
+
+       static void AddCode(string code, string bodyClass, string replyClass)
+       {
+           if (bodyClass != null)
+           {
+               List.Add(code, bodyClass);
+               if (!List_name.ContainsKey(bodyClass))
+                   List_name.Add(bodyClass, code);
+           }
+           List_re.Add(code, replyClass);
        }
 
        /// <summary>
@@ -65,16 +98,11 @@
          Cons();
          string result = "";
          ClassName = ClassName.Replace("Seldalio.Campus.Protocol.UDP.Dalmezo.Body.", "").Replace("Seldalio.Campus.Protocol.UDP.Dalmezo.Re.", "");
-         // Takes the first key in enumeration order whose value matches; a reply name such as
-         // RResult is absent from List, so it yields an empty string.
-         foreach (string name in List.Keys)
-         {
-           if (List[name].Equals(ClassName))
-           {
-             result = name;
-             break;
-           }
-         }
+         // List_name keeps the code first added for each class name, so the first match in
+         // registration order wins; a reply name such as RResult is absent from List, so it
+         // yields an empty string.
+         if (!List_name.TryGetValue(ClassName, out result))
+           result = "";
            return result;
     
        }
@@ -84,8 +112,9 @@
          
          
          string result = ""; 
-         // For an unknown code, TryGetValue leaves result null and only the namespace prefix with
-         // a trailing dot is returned; for example, F3 gives the prefix plus RResult.
+         // For a code neither built in nor registered, TryGetValue leaves result null and only the
+         // namespace prefix with a trailing dot is returned; for example, F3 gives the prefix plus
+         // RResult.
          List_re.TryGetValue(value,out result);
          return "Seldalio.Campus.Protocol.UDP.Dalmezo.Re."+result;
        }
